The descriptor theory has two gaps. Its full-name check assumes every file declares a package, so a file without one would get a wrong expected name with a leading dot. Its message check accepts any class implementing IMessage, even one generated for a different message. Both checks should hold exactly.

Today the theory builds the expected service name as file.Package + "." + service.Name and compares it with service.FullName. That matches protobuf's naming only when a package is declared. For a file with no package statement, Package is the empty string and the service's full name is just its simple name. The test would then expect ".S" for a service S and fail, although the descriptor is correct. The comment above the check gives only the packaged case ("a.v1" plus "S" gives "a.v1.S"), so the unpackaged case is not covered. The fix is to choose the expected name by whether Package is empty: "a.v1" with S still expects "a.v1.S", and "" with S now expects "S" instead of ".S". I am extending the comment to cover that case.

The per-message check is too loose. It asserts that ClrType is set and assignable to IMessage, which only shows the type is some generated message. If a method's input or output were mapped to the wrong generated class, for example a sibling request type in the same file, the check would still pass. Every generated message class has a public static Descriptor property that returns its own MessageDescriptor. That gives a tight round trip: reading that property from ClrType must return the very descriptor instance being checked. I compare by reference rather than by FullName because descriptors are built once per file, so reference identity is the stronger statement.

I read the property with BindingFlags.Public | BindingFlags.Static, which the second test already uses in its non-public form. The binding flags matter because IMessage also declares an instance Descriptor. If the static property is missing, the null-conditional GetValue yields null, and the check fails as an assertion rather than throwing. I use Assert.True with ReferenceEquals instead of Assert.Same so the failure text is still message.FullName, as in the IMessage check, and a failing case names the offending message.

Nothing else in the theory changes. The single-service check, the non-empty method check and both existing message assertions stay as they are. The second test still reads __ServiceName and compares it with Services[0].FullName.

@@ -42,8 +42,12 @@
 
         // Assert.Single fails on zero or several services and otherwise returns the one service.
         var service = Assert.Single(file.Services);
-        // Package "a.v1" with service "S" must yield "a.v1.S".
-        Assert.Equal(file.Package + "." + service.Name, service.FullName);
+        // Package "a.v1" with service "S" must yield "a.v1.S". A file without a package statement
+        // has an empty Package and its service is named "S" alone, with no leading dot.
+        var expectedFullName = string.IsNullOrEmpty(file.Package)
+            ? service.Name
+            : file.Package + "." + service.Name;
+        Assert.Equal(expectedFullName, service.FullName);
         Assert.NotEmpty(service.Methods);
         foreach (var method in service.Methods)
         {
@@ -54,6 +58,12 @@
                 // The message's full name is the failure text, so a failing case names the
                 // offending message.
                 Assert.True(typeof(IMessage).IsAssignableFrom(message.ClrType), message.FullName);
+                // The generated class must point back at this very descriptor through its static
+                // Descriptor property; a class generated for some other message would otherwise pass.
+                var ownDescriptor = message.ClrType
+                    .GetProperty("Descriptor", BindingFlags.Public | BindingFlags.Static)
+                    ?.GetValue(null);
+                Assert.True(ReferenceEquals(message, ownDescriptor), message.FullName);
             }
         }
     }
